The signal-changed event arguments for an I/O unit do not cope well with units that have no signals in one direction, or with arguments that were never filled. If the adapter hands back no list for a unit's outputs or inputs, building the arguments fails with a null reference. An instance created with the public constructor reports null bit arrays, so the documented handler example crashes on `Length`. A missing entry inside a signal list is silently wrapped. The bit properties should always give a usable array, and a bad entry should fail clearly, saying where it is.

The class gets its content in one place, the explicit `IUnpack<Adapters.IOUnit>.Unpack` method. That method reads the state, the output data and the input data from the same event variant. It then passes the two `List<IOUnitData>` results to `CreateSignalArray`, which sizes an array from `signals.Count` and wraps each entry in a new `IOUnitBits`. The comment there states the current contract plainly: a null list throws. The comment in `Unpack` only promises that an empty list gives a zero-length array.

The weakness is that a null list is a plausible value, not a programming error. A unit that has only inputs, or only outputs, probably comes back from `ReadOutputData` or `ReadInputData` with no list at all rather than an empty one. I still have to check the adapter for this, but nothing in this class defends against it. Today that case turns into a NullReferenceException inside `CreateSignalArray`, thrown while the event is unpacked, and the handler never sees the event. The sensible meaning of "no list" for a direction is "no signals in that direction", which is what an empty list already produces.

The second gap is the public parameterless constructor. The comment on `State` admits that the bit arrays stay null until `Unpack` has run. The class-level example reads `outBits.Length` and `inBits.Length` without any check. So any instance built directly, for example in a test or by code that raises the event by hand, makes that example throw. A property typed as an array that can be null forces every handler to add a check it has no reason to expect.

The third gap is a null entry inside a list that is otherwise fine. `CreateSignalArray` wraps it anyway, and `IOUnitBits` probably fails only later, when `Data` is read. That makes the failure point far from its cause, and it gives no position.

I want all three fixes to live in this class, because this is where the adapter's lists become the public arrays. I consider making `OutputBits` and `InputBits` coalesce to an empty array in their getters. I prefer setting the fields in the constructor and making `CreateSignalArray` never return null. That way the invariant holds in the fields themselves, and any other internal caller of `CreateSignalArray` benefits too. `CreateSignalArray` is internal and static, so other code in the assembly may well use it. Returning an empty array where it used to throw a NullReferenceException cannot break a caller that worked before.

For the empty case I use one shared static zero-length `IOUnitBits[]`. A zero-length array has no elements to overwrite, so sharing it between instances, and between the input and output properties, is safe. It also avoids allocating on every event for units without signals in one direction. The empty-list path now returns that shared instance too, instead of a fresh `new IOUnitBits[0]`. No caller can tell the difference except by reference comparison, which nothing reasonable does on these arrays.

For a null entry I do not skip it. The existing comment promises that index i in the result matches index i in the list. The class example prints bits as positions, so dropping an entry would silently shift every later bit onto the wrong position. I throw an ArgumentException on the `signals` parameter instead, with a message that gives the failing index and the list's count. The wrapping loop gains braces and a local so that the check reads cleanly. I could also substitute some default `IOUnitBits`, but I have no neutral `IOUnitData` value to build one from, and inventing one would misreport a bit.

Several comments become false and need correcting. The `Unpack` comment gains the null-list rule. The comment above `CreateSignalArray` no longer says a null list throws. The comment in `State` no longer says the arrays are null before `Unpack`. The summaries of `OutputBits` and `InputBits` now state that they are never null. That is a promise callers may come to rely on, so it should be written where they read.

Some examples show the effect. Take a unit whose adapter returns two output entries and one input entry. Today `OutputBits.Length` is 2 and `InputBits.Length` is 1, and that stays exactly the same, with the same order and the same wrapped data. The existing test expectations of 2 and 5 at output positions 0 and 1, and of 2 at input position 0, are unaffected. Take an input-only unit where `ReadOutputData` returns null. Today `Unpack` throws a NullReferenceException at `signals.Count`. After the change, `OutputBits.Length` is 0 and `InputBits` holds the inputs. For `new UnitSignalChangedEventArgs()` with no unpacking, `OutputBits` is null today and a zero-length array after the change.

One edge needs stating honestly. When a list contains a null entry, `Unpack` now throws part way through. `_state` has already been assigned at that point, and if the output list is the bad one, `_inBits` keeps the empty array from the constructor. For a list of two entries where index 1 is null, the message reads "Signal entry 1 of 2 is null.". The instance is not left with null arrays, and the caller learns the exact position. Before, the caller got a wrapped null that failed at some later read of `Data`.

`State` keeps its current behaviour. It still returns whatever `UnitState` default the field holds until `Unpack` runs. I have no safe value to invent for it here, and the task concerns the bit arrays. The `using System;` at the top already covers ArgumentException and `String.Format`, so no new import is needed.

Tests should pin down four things. A freshly constructed instance reports zero-length, non-null `OutputBits` and `InputBits`. `CreateSignalArray(null)` and an empty list both give length 0. A list with a null entry at a given index throws ArgumentException with `signals` as the parameter name, and the index appears in the message. A normal two-entry list still maps index for index, as the existing assertions on `OutputBits[0].Data` and `OutputBits[1].Data` already show.

@@ -43,6 +43,10 @@
         /// <summary>Creates an instance of the class <see cref="T:DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitSignalChangedEventArgs"/></summary>
         public UnitSignalChangedEventArgs()
         {
+            // Until Unpack has run there are no bits to report; expose empty arrays rather than
+            // null so that handlers can always read Length and iterate without a null check.
+            _outBits = EmptyBits;
+            _inBits = EmptyBits;
         }
 
         // In this helper function, the IOUnitStateInfo object retured by the
@@ -62,8 +66,9 @@
 			_state = new UnitState(stateInfo.PhysicalValue, stateInfo.LogicalValue);
 			List<IOUnitData> outputBits = adapter.ReadOutputData(data.Variant);
 			List<IOUnitData> inBits = adapter.ReadInputData(data.Variant);
-			// Each list becomes an array of equal length in the same order; an empty list gives a
-			// zero-length array, not null.
+			// Each list becomes an array of equal length in the same order. An empty list, or no
+			// list at all (a unit without signals in that direction), gives a zero-length array,
+			// never null. A null entry inside a list makes this method throw.
 			_outBits = CreateSignalArray(outputBits);
 			_inBits = CreateSignalArray(inBits);
 		}
@@ -75,14 +80,26 @@
         // IOUnitBits wraps an IOUnitData object in a read-only public class and this
         // simplifies how to access input and output bits.
         /// <param name="signals">Signals</param>
-        /// <returns>IOUnitBits array</returns>
+        /// <returns>IOUnitBits array; zero-length, never null, when there are no signals</returns>
+        /// <exception cref="ArgumentException">An entry in <paramref name="signals"/> is null.</exception>
 		internal static IOUnitBits[] CreateSignalArray(List<IOUnitData> signals)
 		{
-			// The array is sized from signals.Count, so a null list throws here; index i in the
-			// result matches index i in the list.
+			// A null or empty list means the unit has no signals in this direction.
+			if (signals == null || signals.Count == 0)
+				return EmptyBits;
+
+			// Index i in the result matches index i in the list, so a null entry cannot simply
+			// be skipped without shifting every later bit.
 			IOUnitBits[] outputSignals = new IOUnitBits[signals.Count];
 			for (int i=0; i<outputSignals.Length; i++)
-				outputSignals[ i ] = new IOUnitBits(signals[ i ]);
+			{
+				IOUnitData signal = signals[ i ];
+				// Fail here with the position instead of wrapping a null that breaks only when
+				// its data is read later.
+				if (signal == null)
+					throw new ArgumentException(String.Format("Signal entry {0} of {1} is null.", i, signals.Count), "signals");
+				outputSignals[ i ] = new IOUnitBits(signal);
+			}
 			return outputSignals;
 		}
 
@@ -97,11 +114,12 @@
 		/// <value cref="ExtendedDataTypeRAPI2">Object describing state.</value>
 		public UnitState State
 		{
-			// Holds the default UnitState until Unpack has run; the bit arrays are null until
-			// then.
+			// Holds the default UnitState until Unpack has run; the bit arrays are empty, not
+			// null, until then.
 			get { return _state; }
 		}		
-		/// <summary>Gets the output bits. 
+		/// <summary>Gets the output bits. Never null; the array is empty when the unit
+		/// has no output signals or the event data has not been unpacked.
 		///
 		/// </summary>
 		/// <value cref="RobApi2IOUnitBitsRAPI2">Array containing output bits.</value>
@@ -109,7 +127,8 @@
 		{
 			get { return _outBits; }
 		}		
-		/// <summary>Gets the input bits. 
+		/// <summary>Gets the input bits. Never null; the array is empty when the unit
+		/// has no input signals or the event data has not been unpacked.
 		///
 		/// </summary>
 		/// <value cref="ExtendedDataTypeRAPI2">Array containing input bits.</value>
@@ -122,5 +141,8 @@
 		UnitState _state;
 		IOUnitBits[] _outBits;
 		IOUnitBits[] _inBits;
+
+		// Shared zero-length result; it has no elements, so handing it to every caller is safe.
+		static readonly IOUnitBits[] EmptyBits = new IOUnitBits[0];
 	}
 }
